Booking a party currently means calling the long booking form and spelling out its product, entry point, basket, payment and logging arguments, even when none of them matter. Forgetting the party details goes unnoticed, because they are an optional trailing argument. We want a direct way to book a party from the activity, time, member, user and party details. It should still give back the error, booking info and reference, and refuse a call without party details. Existing calls must behave as they do today.

Party details can only travel through the long form of MakeBooking, where partyBookingDetails is the very last parameter and defaults to null. Its summary says that product ids, entry point, basket, payment and logging arguments are required there. A caller who only wants to book a party therefore has to choose a value for each of them first. The header describes the short form as the one that needs only a few arguments, but it credits the error message, booking info and booking reference to the long form alone. There is no middle ground for parties.

The default on partyBookingDetails causes a second problem. If a caller leaves it out, or passes a variable that happens to be null, the call still compiles and is made without a party. The implementation then probably creates an ordinary booking, though that would have to be checked there. An operation meant only for parties can treat the details as mandatory, which the general method cannot do without turning away everyone who legitimately omits them.

The obvious route is another member on the interface, but BookingDetails implements IBookingDetails, so a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime I would rather not assume. Making partyBookingDetails required on the existing method would break calls that omit it. An extension method on IBookingDetails avoids all of this: it forwards to the long form, works for any implementation, and leaves both interface signatures alone. I call it MakePartyBooking instead of adding another MakeBooking overload, so overload resolution for existing calls is not in question and the purpose is clear where it is used.

Take activity "A1", member 42 and a populated party object. Today the caller also has to supply shouldBeFreeActivity, isBookOnly, advanceBookingPeriod and the rest before reaching the party argument. With the new method they pass "A1", the start time, 42, the user id and the party, plus the three out variables. The long form then receives locationInd 3, accountTypeInd 0, pcIdForLogging -1, advanceBookingPeriod 0, and false for both shouldBeFreeActivity and isBookOnly. If the party object is null, today's long form accepts the argument, whereas the new method throws ArgumentNullException naming partyBookingDetails before any booking is attempted.

Products, entry point, basket, payment method, logging, location, account type and facing type remain available as optional arguments, since a party may well go into a basket or be booked at another location. I forward by parameter name after the first four arguments, because a row of bare false, 0 and null values would be easy to misplace. The int result and the three out values come back exactly as the long form sets them, so I add no new meaning to them. More specialised controls, such as the waiting-list override, keep the long form's defaults, and anyone who needs them can still call that form directly.

The header and the long form's summary should both point to the new route. A test with a stub IBookingDetails should pin down the forwarded values when only the required arguments are given, that supplied optional values arrive in the right parameters, that the return value and all three out values pass through unchanged, and that null party details throw without the stub being called.

@@ -4,6 +4,7 @@
  * form also returns an error message, booking info and a booking reference through out parameters
  * and takes extra controls over waiting lists and advance-booking checks. Both share the basket,
  * payment method, logging, location, account type, invoice, move and non-member options.
+ * An extension method books a party through the long form without needing all of its arguments.
  */
 using System;
 using MeldaRen.Core.Business;
@@ -37,7 +38,8 @@
         /// Here productIds, entry point, basket, payment and logging arguments are required, and
         /// the trailing optional ones add a waiting-list override, advance-booking verification, a
         /// caller-supplied current time and party booking details. C# requires every implementation
-        /// to assign all three out values before returning normally.
+        /// to assign all three out values before returning normally. To book a party with fewer
+        /// arguments, use <see cref="BookingDetailsExtensions.MakePartyBooking"/>.
         /// </summary>
         int MakeBooking(string activityId, DateTime startDateTime, int memberId, string[] productIds, bool shouldBeFreeActivity,
                         out ErrorMessage errorMessage, out BookingInfo bookingInfo, string userId,
@@ -50,4 +52,33 @@
                         string dateTimeFormat = null, bool shallVerifyAdvanceBookingPeriod = false, DateTime? currentDateTime = null, PartyBooking partyBookingDetails = null);
 
     }
+
+    public static class BookingDetailsExtensions
+    {
+        /// <summary>
+        /// Books a party through the long form of MakeBooking and passes its result and out values
+        /// back unchanged. The party details are required; the optional arguments have the same
+        /// defaults as in the short form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">partyBookingDetails is null.</exception>
+        public static int MakePartyBooking(this IBookingDetails bookingDetails, string activityId, DateTime startDateTime,
+                        int memberId, string userId, PartyBooking partyBookingDetails,
+                        out ErrorMessage errorMessage, out BookingInfo bookingInfo, out int bookingRef,
+                        string[] productIds = null, string entryPointId = null, bool addToBasket = false,
+                        string paymentMethodIdFromClient = null, short pcIdForLogging = -1, string siteIdForLogging = null,
+                        int locationInd = 3, int accountTypeInd = 0,
+                        ApplicationFacingType facingType = ApplicationFacingType.MemberFacing)
+        {
+            if (partyBookingDetails == null)
+                throw new ArgumentNullException("partyBookingDetails");
+
+            return bookingDetails.MakeBooking(activityId, startDateTime, memberId, productIds, shouldBeFreeActivity: false,
+                        errorMessage: out errorMessage, bookingInfo: out bookingInfo, userId: userId,
+                        bookingRef: out bookingRef, entryPointId: entryPointId, addToBasket: addToBasket,
+                        paymentMethodIdFromClient: paymentMethodIdFromClient, pcIdForLogging: pcIdForLogging,
+                        siteIdForLogging: siteIdForLogging, isBookOnly: false, advanceBookingPeriod: 0,
+                        locationInd: locationInd, accountTypeInd: accountTypeInd, facingType: facingType,
+                        partyBookingDetails: partyBookingDetails);
+        }
+    }
 }
